The financial evaluation DAO can be read in only two ways: every row of the table, or the first row for a single machine evaluation. A caller that holds a handful of machine-evaluation IDs must either run one query per ID or load the whole table and discard most of it. Please let callers list the financial evaluations belonging to a given set of machine-evaluation IDs in a single query. Repeated IDs should not matter, and an empty set should give an empty list, never the full table. The existing reads must keep returning what they return today.

The private builder, PreparaSQLGet, takes one optional ID. With no value it leaves the SELECT on its constant 1 = 1 condition, so every row comes back; with a value it appends an equality test on IDAVALIACAOMAQUINAAPLICADA and binds one parameter. There is nothing between those two extremes. Someone who needs the evaluations of three machines has to call Get three times, paying three round trips, or pull the entire table and filter in memory. Get also keeps only the first row per ID, so looping over it is not even a faithful listing if an ID has several rows.

The gap sits in the shape of the builder's argument: a nullable long can say "all" or "this one", but not "these". I widen it to a collection of IDs, where null still means no filter. That keeps one builder and one filter for all the reads. Adding a second optional argument beside the first would leave two filters on the same column, plus the question of what happens when both are supplied, so I prefer a single argument that covers both cases.

Get then passes an array holding its one ID. Today Get(7) yields a condition of the form IDAVALIACAOMAQUINAAPLICADA = @IDAVALIACAOMAQUINAAPLICADA with 7 bound. Afterwards it yields IDAVALIACAOMAQUINAAPLICADA IN (@IDAVALIACAOMAQUINAAPLICADA0), again with 7 bound. An IN with a single value selects the same rows as the equality, and Get still takes the first row or the default, so its signature and meaning are untouched. Only the statement text and the parameter name differ, and those stay inside this class.

For the new listing, take the IDs 7, 9 and 7. Under the present code that costs three Get calls, and the record for 7 arrives twice. Under the new code the IDs first go into a HashSet, which leaves 7 and 9, and the filter becomes IN (@IDAVALIACAOMAQUINAAPLICADA0, @IDAVALIACAOMAQUINAAPLICADA1). One query runs, and each matching row appears once. An IN would ignore the repetition anyway, but removing it first avoids spending parameters on values that add nothing.

The empty set is the case that needs the most care. If it reached the builder as it stands, the text would contain a malformed empty parameter list, and if I treated it like null the caller would receive the whole table after asking for nothing. Both are wrong, so the new method returns an empty list before it opens any query. A null argument is different: the HashSet constructor rejects it with an ArgumentNullException, which suits me, because null must not slide quietly into the unfiltered reading that the builder gives it.

I keep bound parameters instead of writing the numbers into the text, since that is how the present filter works. I also keep its order: the SQL text is completed first and the values are assigned afterwards. The query object may well depend on that order, for example if setting the text resets the parameters, so the names are gathered in a dictionary, the condition is appended once, and only then are the values bound. One parameter per distinct ID does mean that a very large set can hit the database's parameter limit; I state that in the method's summary and do not split the work into batches, because a handful of IDs is the case at hand.

The new method is an overload of GetList, because it answers the same question over a narrower set, and the parameterless call still resolves as before. The file's opening comment lists what the SELECT is used for, and the comment above the filter speaks of a single ID, so both have to be brought into line.

Tests should pin that a set of two IDs returns the rows of both and no others, including several rows under one ID, that repeated IDs do not repeat rows, and that an empty set returns an empty list even when the table has data. A case with more than ten IDs is worth having too, because the parameter name ending in 1 is then a prefix of the one ending in 10; the query object probably binds by full name, and that test would confirm it. Get for a known and an unknown ID should give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves financial evaluation rows of AVALIACAOFINANCEIRAAPLICADA. A private builder
- * assembles the SELECT used both for listing every row and for fetching one by machine-evaluation
- * ID, and saving records the current user as evaluator before the base class persists the entity.
+ * assembles the SELECT used for listing every row, for listing those of several machine evaluations
+ * and for fetching one by machine-evaluation ID, and saving records the current user as evaluator
+ * before the base class persists the entity.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -13,7 +14,7 @@
     {
         public AvaliacaoFinanceiraAplicadaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDAvaliacaoMaquinaAplicada)
+        private void PreparaSQLGet(ISQLQuery oSQL, ICollection<long> IDsAvaliacaoMaquinaAplicada)
         {
             // The constant condition 1 = 1 lets the optional filter be appended with AND, whether
             // or not it is used.
@@ -25,12 +26,21 @@
 	                            1 = 1 
                             ";
 
-            // When no ID is given the query returns every row, as GetList needs; otherwise it is
-            // limited to that machine evaluation.
-            if (IDAvaliacaoMaquinaAplicada.HasValue)
+            // When null is given the query returns every row, as the full GetList needs; otherwise it
+            // is limited to those machine evaluations, with one parameter for each ID.
+            if (IDsAvaliacaoMaquinaAplicada != null)
             {
-                oSQL.SQL += " AND IDAVALIACAOMAQUINAAPLICADA = @IDAVALIACAOMAQUINAAPLICADA";
-                oSQL.ParamByName["IDAVALIACAOMAQUINAAPLICADA"] = IDAvaliacaoMaquinaAplicada.Value;
+                var parametros = new Dictionary<string, long>();
+                foreach (var id in IDsAvaliacaoMaquinaAplicada)
+                {
+                    parametros.Add("IDAVALIACAOMAQUINAAPLICADA" + parametros.Count, id);
+                }
+
+                oSQL.SQL += " AND IDAVALIACAOMAQUINAAPLICADA IN (@" + string.Join(", @", parametros.Keys) + ")";
+                foreach (var parametro in parametros)
+                {
+                    oSQL.ParamByName[parametro.Key] = parametro.Value;
+                }
             }
         }
 
@@ -45,6 +55,29 @@
         }
 
         /// <summary>
+        /// Lists the rows of several machine evaluations in one query. Repeated IDs count once and an
+        /// empty set gives an empty list. Each distinct ID takes one query parameter, so the set is
+        /// bound by the database's parameter limit.
+        /// </summary>
+        public List<AvaliacaoFinanceiraAplicada> GetList(IEnumerable<long> IDsAvaliacaoMaquinaAplicada)
+        {
+            var idsDistintos = new HashSet<long>(IDsAvaliacaoMaquinaAplicada);
+
+            // An empty set means no rows, not the unfiltered listing, and IN needs at least one value.
+            if (idsDistintos.Count == 0)
+            {
+                return new List<AvaliacaoFinanceiraAplicada>();
+            }
+
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, idsDistintos);
+
+                return oSQL.Open<AvaliacaoFinanceiraAplicada>();
+            }
+        }
+
+        /// <summary>
         /// Filters by machine-evaluation ID, not by the record's own key, and keeps only the first
         /// row returned.
         /// </summary>
@@ -52,7 +85,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL, IDAvaliacaoMaquinaAplicada);
+                PreparaSQLGet(oSQL, new[] { IDAvaliacaoMaquinaAplicada });
 
                 return oSQL.OpenFirstOrDefault<AvaliacaoFinanceiraAplicada>();
             }
